A wave banner can hold only one pending message. If SetupReadyForPlay is called a second time before the banner plays, the first text is silently replaced. Announcements that arrive close together, such as a wave number followed by a bonus notice, are lost. Each setup should be kept in the order it arrives and shown in turn. When a banner has fully slid out and more are waiting, the next should come in on its own. This must not break the hand-over between linked shields. Callers also need a way to discard whatever is still waiting.

The shield runs a small state machine. Play moves it into Start, where the text slides from x -640 to -15 with a Hermite curve at speed 1.75. Middle drifts it from -15 to 15 at speed 0.9 with a Sinerp curve. End slides it from 15 to 640 at speed 1.75 and then returns to None. The bars mirror every position through negated vectors. What gets shown comes from a single set of "next" fields. SetupReadyForPlay overwrites nextText, nextTextIsLocaliseKey, nextStartPosition, nextEndPosition and nextSpeed, then sets ReadyToPlay. Play only acts when ReadyToPlay is true, copies those fields in and clears ReadyToPlay.

Because there is one slot, every setup replaces the one before it. Take SetupReadyForPlay("Wave 1", false), then SetupReadyForPlay("Wave 2", false), then Play(true). Today the shield shows "Wave 2" only, and ReadyToPlay ends up false, so nothing remembers that "Wave 1" was ever requested. The same loss happens when the setups come from different places in the game and land in the same frame. Nothing in the file records or warns about it.

Under the new design the same calls give a different result. Play(true) shows "Wave 1" with the whoosh, and ReadyToPlay stays true because "Wave 2" is still queued. The banner takes about 1/1.75 + 1/0.9 + 1/1.75 seconds, roughly 2.25 seconds of unpaused time, to pass through Start, Middle and End. When End completes it brings in "Wave 2" without a whoosh, provided no linked shield is on show.

I want a FIFO queue of pending banners, using the standard Queue from System.Collections.Generic. That is the one new import. Each entry holds only the text and whether it is a localisation key. The entry positions and speed were always the same constants: -640 to -15 at 1.75. Storing them per banner adds nothing, so Play now builds them when the banner actually starts. This also fixes a smaller problem. SetupReadyForPlay used z when it built nextStartPosition, and z is only assigned in Start. A setup made before Start probably stored a z of 0 instead of -0.001. Building the vectors in Play uses whatever z holds at that moment.

ReadyToPlay is public and the linked shield reads it, so it must keep its meaning of "has something to play". I keep it as a mirrored flag. SetupReadyForPlay sets it true after enqueueing. Play sets it to whether the queue still holds anything after dequeueing. The clearing method resets it to false. I considered turning it into a property computed from the queue count. A public field can be written from the inspector or by other scripts, and swapping it for a property could break them, so the field stays.

Since the field can be written from outside, Play checks the queue count as well as ReadyToPlay before dequeueing. If something sets ReadyToPlay to true with an empty queue, Play does nothing and does not throw. Today that case would replay stale or null text. Doing nothing seems the safer reading of "nothing queued". If something sets ReadyToPlay to false to cancel, Play stays idle as it does now. A later setup sets the flag true again and the older entries come back with it. The new clearing call is the intended way to cancel, and that is why the queue needs it.

Automatic continuation happens only when the End stage completes and only if the linked shield is not Playing. The reason is the existing hand-over. When this shield's Middle stage ends, it starts the linked shield if that one is ReadyToPlay, so the two overlap. The linked shield does the same in return. Suppose this shield has more queued and the linked shield is already entering. If this shield restarted as soon as it was off-screen, about 0.57 seconds after leaving began, it would slide in over the linked banner while that one is still in its Start or Middle stage. If this shield waits instead, the linked shield's Middle stage ends about 1.68 seconds after this one began leaving. At that point it sees this shield is ReadyToPlay and hands back, so the alternation continues with no extra code.

If the linked shield is not Playing, or there is no linked shield, nobody else will start this shield again. Its queue would sit untouched until some caller happened to call Play. In that case End completion calls Play(false) itself. A linked shield that is sliding out has already cleared Playing, so this shield may come in while it exits. That matches the overlap the hand-over already produces. I pass false for the whoosh, in line with the linked hand-over. A run of queued banners reads as one sequence, started by whichever Play carried the sound.

The End stage needs a small restructure for this. Today it clamps counter to 1 inside the completion branch and applies the final positions after it. If Play ran inside that branch, the later position update would use the new Start values with counter 0. The shield would jump from just short of 640 back to -640 without ever reaching 640. Both places are off-screen, but I would rather keep the final frame correct. So the branch only records that the stage finished. The positions are applied as before, and the continuation check runs after them. The pause check at the top of Update still applies, so nothing continues while the game is paused.

Callers that set up once and play once see no change. The same holds for the common pattern of setting up and then calling Play right away, even while the shield is already showing something. In that case the queue holds just the one new banner, Play dequeues it and restarts the motion, exactly as today. The difference appears only when several setups pile up before a Play. That difference is what the task asks for.

Several comments now describe the old single-slot behaviour and need mending. The class summary should mention the queue. SetupReadyForPlay's summary should say that it appends rather than stores. The comment in Play about "each setup plays at most once" remains true but should speak of the oldest queued banner. The Middle-stage comment should note that anything still queued here waits until the shield has fully left. The End-stage comment about clamping counter stays accurate.

I also expose a read-only count of waiting banners. HUD or debugging code can then tell how backed up the shield is without touching the queue. The clearing method empties the queue and clears ReadyToPlay but leaves a banner already in motion alone. Cutting a banner off mid-slide would look broken, and stopping the current one is a separate concern.

A test should pin down several things. Two setups followed by one Play show the first text, and the second follows after the first fully exits when no linked shield is playing. When the linked shield is Playing at that moment, the queued banner waits and is started by the hand-over instead. Clearing after two setups leaves ReadyToPlay false, and a later Play does nothing. A Play with ReadyToPlay forced true on an empty queue throws nothing. Localisation-key entries should still route through SetTerm on both text components.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Dig.Common;
 using TMPro;
@@ -5,7 +6,8 @@
 namespace Dig {
     /// <summary>
     /// Wave banner that slides in, drifts, then slides out. When it starts leaving, it can start a
-    /// linked shield so banners follow each other.
+    /// linked shield so banners follow each other. Banners set up while another is waiting or
+    /// showing are queued and shown in the order they were set up.
     /// </summary>
     public class ActionShield : MonoBehaviour {
         public Transform BarsTransform;
@@ -25,11 +27,25 @@
         private float z;
         private float speed = 1.0f;
 
-        private string nextText;
-        private bool nextTextIsLocaliseKey;
-        private Vector3 nextStartPosition = Vector3.zero;
-        private Vector3 nextEndPosition = Vector3.zero;
-        private float nextSpeed = 1.0f;
+        // Banners waiting to be shown, oldest first. ReadyToPlay mirrors whether this holds anything.
+        private readonly Queue<QueuedBanner> queuedBanners = new Queue<QueuedBanner>();
+
+        /// <summary>
+        /// Number of banners set up but not yet started.
+        /// </summary>
+        public int QueuedCount {
+            get { return queuedBanners.Count; }
+        }
+
+        private struct QueuedBanner {
+            public string Text;
+            public bool TextIsLocaliseKey;
+
+            public QueuedBanner(string text, bool textIsLocaliseKey) {
+                Text = text;
+                TextIsLocaliseKey = textIsLocaliseKey;
+            }
+        }
 
         private enum ActionState {
             None = 0,
@@ -84,8 +100,9 @@
                     speed = 1.75f;
                     counter = 0;
 
-                    // As this shield starts leaving, a linked shield with text queued starts
-                    // entering, without its whoosh sound, so the two overlap.
+                    // As this shield starts leaving, a linked shield with a banner queued starts
+                    // entering its oldest one, without its whoosh sound, so the two overlap.
+                    // Anything still queued on this shield waits until it has fully left.
                     if (LinkedActionShield != null && LinkedActionShield.ReadyToPlay) {
                         LinkedActionShield.Play(false);
                     }
@@ -99,59 +116,71 @@
                 BarsTransform.localPosition = Mathfx.Vector3Sinerp(-startPosition, -endPosition, counter);
 
             } else if (CurrentState == ActionState.End) {
+                bool finished = false;
                 if (counter >= 1.0f) {
 
                     CurrentState = ActionState.None;
                     // counter is clamped to 1 so the positions applied below use the end of the
                     // stage.
                     counter = 1.0f;
+                    finished = true;
 
                 }
 
                 WaveTranform.localPosition = Mathfx.Vector3Hermite(startPosition, endPosition, counter);
                 BarsTransform.localPosition = Mathfx.Vector3Hermite(-startPosition, -endPosition, counter);
 
+                // Once fully off-screen, bring in the next queued banner, unless the linked shield
+                // is still on show; it hands back to this shield when it starts leaving.
+                if (finished && ReadyToPlay) {
+                    bool linkedShowing = LinkedActionShield != null && LinkedActionShield.Playing;
+                    if (!linkedShowing) {
+                        Play(false);
+                    }
+                }
+
             }
 
         }
 
         /// <summary>
-        /// Only stores the text and motion. Nothing moves until Play is called, either directly or
-        /// by a linked shield reaching the end of its middle stage.
+        /// Only appends the text to the queue of banners. Nothing moves until Play is called,
+        /// either directly, by a linked shield reaching the end of its middle stage, or by this
+        /// shield finishing its exit while more banners are queued.
         /// </summary>
         public void SetupReadyForPlay(string text, bool textIsLocaliseKey) {
 
-            this.nextText = text;
-            this.nextTextIsLocaliseKey = textIsLocaliseKey;
-            this.nextStartPosition = new Vector3(-640, 0, z);
-            this.nextEndPosition = new Vector3(-15, 0, z);
-            this.nextSpeed = 1.75f;
+            queuedBanners.Enqueue(new QueuedBanner(text, textIsLocaliseKey));
             this.ReadyToPlay = true;
 
         }
 
         public void Play(bool playStartSound) {
 
-            // Does nothing unless SetupReadyForPlay has been called since the last Play, so each
-            // setup plays at most once.
-            if (ReadyToPlay) {
-
-                if (nextTextIsLocaliseKey) {
-                    WaveText.GetComponent<I2.Loc.Localize>().SetTerm(nextText);
-                    WaveTextOutline.GetComponent<I2.Loc.Localize>().SetTerm(nextText);
+            // Does nothing unless a banner is queued. Each call takes the oldest queued banner, so
+            // each setup plays at most once.
+            if (ReadyToPlay && queuedBanners.Count > 0) {
+
+                QueuedBanner banner = queuedBanners.Dequeue();
+
+                if (banner.TextIsLocaliseKey) {
+                    WaveText.GetComponent<I2.Loc.Localize>().SetTerm(banner.Text);
+                    WaveTextOutline.GetComponent<I2.Loc.Localize>().SetTerm(banner.Text);
                 } else {
-                    WaveText.text = this.nextText;
-                    WaveTextOutline.text = this.nextText;
+                    WaveText.text = banner.Text;
+                    WaveTextOutline.text = banner.Text;
                 }
 
                 CurrentState = ActionState.Start;
 
-                ReadyToPlay = false;
+                ReadyToPlay = queuedBanners.Count > 0;
                 Playing = true;
 
-                startPosition = this.nextStartPosition;
-                endPosition = this.nextEndPosition;
-                speed = this.nextSpeed;
+                // The entry motion is built here so it uses the z set in Start, even for banners
+                // queued before Start ran.
+                startPosition = new Vector3(-640, 0, z);
+                endPosition = new Vector3(-15, 0, z);
+                speed = 1.75f;
 
                 WaveTranform.localPosition = startPosition;
                 BarsTransform.localPosition = -startPosition;
@@ -165,5 +194,15 @@
 
         }
 
+        /// <summary>
+        /// Drops every banner still waiting, without touching one already on screen.
+        /// </summary>
+        public void ClearQueuedBanners() {
+
+            queuedBanners.Clear();
+            ReadyToPlay = false;
+
+        }
+
     }
 }
